The place lookup by number and the place list disagree about which places belong to a branch. The lookup accepts only places stored under exactly the caller's branch number. The list accepts places sharing the first four characters, plus those marked "ALL", and misses the own places of a caller with a longer branch number. Users can therefore pick a place that cannot then be looked up. Both queries should return the same places for the same branch. Narrowing the list to one branch should follow that rule too, so shared places no longer vanish.

The two place queries answer the same underlying question, which active places a given branch can use, but they answer it differently. QueryPalceInfoById adds e.branch_no == branchNo, a plain equality. QueryPalceInfos compares e.branch_no.Substring(0,4) with branchNo and also accepts rows whose branch_no is "ALL". Both skip the restriction when branchNo is "0000", and both require a trimmed status of "0", so the branch comparison is the only rule about branch and status on which they part ways.

Take an active place "0105" whose branch_no is "ALL", and a caller at branch "0101". The list with query "0105" keeps it through the "ALL" alternative. The lookup with id "0105" tests "ALL" == "0101", gets false, and returns an empty list. A place stored under "010105" fails in the same way: its first four characters equal "0101", so the list offers it, but the full value does not equal "0101", so the lookup drops it.

The disagreement also runs the other way. With branchNo "010105" and a place stored under "010105", the lookup matches by equality. The list cuts the stored value to "0101", compares that with "010105", and finds no match. Such a caller sees only the "ALL" places in the list, although its own places can be found by number. So neither comparison can simply be copied over the other; each accepts rows that the other wrongly refuses.

The rule I want is the union of the two: the stored branch equals the given one, or it is "ALL", or its first four characters equal the given one. For "0101" that yields "0101", "010105" and "ALL" rows. For "010105" it yields "010105" and "ALL" rows, and not the rows of a sibling such as "010106". Since it is a union, no row that either query returns today for a caller's branch is lost.

I considered StartsWith(branchNo), which looks shorter and gives the same answer for those two inputs. It behaves badly at the edges, though: an empty branch number would match every row, and a two-character one would match far more than today. Equality and the four-character Substring are already in use in these queries, so I can also expect the query provider to translate them without surprises. Staying with them keeps the widening to exactly the cases I mean.

The filterBranchNo argument has the same weakness. It adds a.branch_no == filterBranchNo, so when somebody at "0000" narrows the list to "010105", every "ALL" place disappears, even though a caller at "010105" should be offered them. Narrowing to "0101" likewise hides rows stored under "010105". Using the same rule there makes the narrowed list show what that branch itself would get, which is the useful reading of choosing a branch.

That decides the shape. The branch rule becomes one small method, PlaceOfBranch, returning an expression, because it is needed for the caller's branch and for the chosen branch alike. A second method, ActivePlaceFilter, starts the filter list with the status condition and, unless the caller is "0000", the branch rule. Both queries begin from it and then add their own text condition. Correcting the equality in place would also work today, but it would leave copies of the rule free to drift apart again.

The "0000" exemption belongs in ActivePlaceFilter and not in PlaceOfBranch. As the caller's branch, "0000" means no restriction, and that must stay. As a filterBranchNo it is currently an ordinary value that selects rows stored under "0000". With the shared rule it selects those, rows beginning with "0000", and the "ALL" rows, but it still narrows the list. An empty or null filterBranchNo still adds nothing, because the existing check around it remains.

When both restrictions apply they are still combined, as separate entries in the same filter list. A caller at "0101" who narrows to "0203" gets the "ALL" places, where today nothing can satisfy both conditions. That is right, since those places serve both branches, and no place stored under "0203" leaks in because it fails the caller's own condition. The status condition now enters the list before the text condition instead of after it; since the entries all have to hold, that does not alter which rows qualify.

I put the equality and "ALL" tests ahead of Substring(0, 4). In a database query the order hardly matters, but if the expression ever runs over objects in memory, "ALL" has three characters and Substring would throw on it. Testing for "ALL" first avoids reaching that call. A stored value shorter than four characters that matches neither test would still throw in memory, just as the present list condition would.

Two visible effects deserve attention. The lookup still uses Contains on the place number and sorts by place_no, so a short id can now bring back more rows, including shared ones that sort ahead of the branch's own. Any caller that takes only the first row should be checked for that. The list's total will also rise wherever additional rows qualify, since Repository.Query fills it from the same filter. Elsewhere in the program, PIAppService takes the first four characters of a branch_no before asking a question about a branch, which fits reading that prefix as the branch proper.

A test should hold active places under "0101", "010105", "010106", "0203" and "ALL", plus one inactive place. For callers "0101", "010105" and "0000" it should check that every place in the list is found by its own number and that places outside the list are not. It should pin that "010105" gets its own and the shared place but not the one at "010106". With the caller at "0000", narrowing to "010105" should give that same pair, and the inactive place should never appear.

@@ -1,8 +1,9 @@
 /*
  * Query methods on CommonAppService that look up places, cost-type codes and parameter settings.
- * The first three build a list of filter expressions, pass it to Repository.Query with a sort key,
- * and project the rows into DTOs before ToList runs the query. In both place queries, branch
- * "0000" skips the caller-branch filter.
+ * The two place queries and MQueryCostTypes build a list of filter expressions, pass it to
+ * Repository.Query with a sort key, and project the rows into DTOs before ToList runs the query.
+ * Both place queries start from ActivePlaceFilter, so they agree on which places a branch can
+ * use. Branch "0000" skips the caller-branch filter there.
  */
 using System;
 using EVMETOR.ESHOP5.Application.Core;
@@ -23,14 +24,10 @@
             // empty list.
             if (String.IsNullOrEmpty(id.Trim()))
                 return null;
-            var filter = new List<Expression<Func<t_bd_item_place, bool>>>();
+            var filter = ActivePlaceFilter(branchNo);
             // Contains matches part of a place number, so several rows sorted by place_no can come
             // back.
             filter.Add(e => e.place_no.Contains(id.Trim()));
-            filter.Add(e => e.status.Trim() == "0");
-            // Any branch other than "0000" limits results to an exact branch_no match.
-            if (branchNo != "0000")
-                filter.Add(e => e.branch_no == branchNo);
              var query = Repository.Query(filter, e => e.place_no, true)
                 .Select(o => new PlaceInfoDTO()
                 {
@@ -41,23 +38,18 @@
         }
         public List<PlaceInfoDTO> QueryPalceInfos(string query, int? pageIndex, int? pageSize, string branchNo, string filterBranchNo, out int total)
         {
-            var filter = new List<Expression<Func<t_bd_item_place, bool>>>();
+            var filter = ActivePlaceFilter(branchNo);
             // A null query throws on Trim. A blank query adds no text filter, so every active
-            // place is listed.
+            // place that passes the branch filters is listed.
             if (!String.IsNullOrEmpty(query.Trim()))
             {
                 filter.Add(e => e.place_no.Contains(query.Trim()) || e.place_name.Contains(query.Trim()));
             }
-            filter.Add(e => e.status.Trim() == "0");
-            if (branchNo != "0000")
-            {
-                // Compares the first four characters of branch_no, so branchNo "0101" matches
-                // "010105". Rows marked "ALL" are also kept.
-                filter.Add(e =>e.branch_no.Substring(0,4)==branchNo||e.branch_no.Equals("ALL"));
-            }
             if (!String.IsNullOrEmpty(filterBranchNo))
             {
-                filter.Add(a => a.branch_no == filterBranchNo);
+                // Narrows the list to the places the chosen branch can use, shared ones included.
+                // "0000" has no special meaning here and is matched like any other branch.
+                filter.Add(PlaceOfBranch(filterBranchNo));
             }
             // Repository.Query fills total and pages the rows by pageIndex and pageSize.
             var result = Repository.Query(filter, e => e.place_no, true, pageIndex, pageSize, out total)
@@ -69,6 +61,32 @@
             return result.ToList();
         }
         
+        // Starts the filter list of both place queries: the place is active and, unless the caller
+        // is branch "0000", the caller's branch can use it.
+        private static List<Expression<Func<t_bd_item_place, bool>>> ActivePlaceFilter(string branchNo)
+        {
+            var filter = new List<Expression<Func<t_bd_item_place, bool>>>();
+            filter.Add(e => e.status.Trim() == "0");
+            // Branch "0000" works with the places of every branch.
+            if (branchNo != "0000")
+            {
+                filter.Add(PlaceOfBranch(branchNo));
+            }
+            return filter;
+        }
+
+        // Decides whether a branch can use a place. A place qualifies when it is stored under
+        // exactly that branch, when it is marked "ALL", or when the first four characters of its
+        // branch_no are that branch. So "0101" matches "0101", "010105" and "ALL", while "010105"
+        // matches "010105" and "ALL" but not "010106".
+        // "ALL" is tested before Substring because it is shorter than four characters.
+        private static Expression<Func<t_bd_item_place, bool>> PlaceOfBranch(string branchNo)
+        {
+            return e => e.branch_no == branchNo
+                || e.branch_no == "ALL"
+                || e.branch_no.Substring(0, 4) == branchNo;
+        }
+
         public virtual List<MItemDTO> MQueryCostTypes(Dictionary<string,object> dicQueryParams, string currentOperId,string currentBranchNo)
         {
             IQueryable<t_bd_base_code> result = null;
